The scope class repeats itself. Two constructors carry the same choice between a default scope and a Required scope built from the options, copied out in full. The "is there a physical scope" test is written out separately in Complete, PrepareCommit and Dispose. The options constructor also repeats the application-scope registration that the plain constructor already does.

Consolidate this so each rule is stated once. Behaviour must stay exactly as it is:
- which scope is opened for which options,
- what happens with an ambient transaction,
- when the prepare step runs,
- the order of disposal and exit.

The class opens a physical TransactionScope in four different ways, depending on the constructor. Two of them, the one taking only ApplicationTransaction.Options and the one taking an IndependentApplicationTransaction plus options, contain the same inner decision word for word. If pTxOptions.IsDefault holds, they build a plain new TransactionScope(). Otherwise they build new TransactionScope(TransactionScopeOption.Required, pTxOptions.InternalOptions). In the options-only constructor that decision sits inside another if/else keyed on Transaction.Current, so the nesting goes two levels deep to express a small rule.

The duplication is the real weakness. Suppose someone later decides non-default options should use a different scope option, or an extra argument. They have to find and change both copies, and nothing ties the copies together. I want the rule "options become a scope like this" to live in one private static method, CreateTransactionScope, that takes the options and returns the scope. Both constructors then ask that method.

The options-only constructor has a second, smaller duplication: it calls ApplicationTransaction.GetInstance().EnterScope(this) itself, exactly as the bool constructor does. The parameterless constructor already chains to this(false). I can do the same here: chain to this(false), which registers the scope and opens no physical scope, then assign mTxScope in the body. The order is unchanged. EnterScope runs first, then the TransactionScope is created, just as it does now. With a false argument the bool constructor's body touches nothing but the registration, so nothing is created twice.

For the body of that constructor, the ambient check reduces to a single conditional assignment. When Transaction.Current is non-null, the result is a default new TransactionScope(). Otherwise it is CreateTransactionScope(pTxOptions). The existing comment about options not being applied under an ambient transaction stays accurate, and I keep it directly above that assignment.

The independent-transaction constructor cannot chain, because it uses the two-argument EnterScope(this, pTx) overload. The dependent constructor is the same and stays as it is. In the independent one I keep the registration and the "Without options, no physical scope is opened" comment. The null check remains, and only the inner if/else collapses into a call to the helper.

The other repeated thing is the test on mTxScope. Complete checks mTxScope != null to decide whether to run PrepareCommitInternal before completing the physical scope. PrepareCommit checks mTxScope == null to decide whether it should run the prepare step itself. Dispose checks mTxScope != null again, nested inside a separate if on pIsDisposing. These are one question asked three times, and the two prepare paths are deliberately complementary, which is easy to miss when one says != and the other says ==. A private HasPhysicalScope property names the question. Complete tests it and PrepareCommit tests its negation, which makes the "one or the other does the prepare step" contract readable at a glance.

In Dispose, the two nested ifs combine into one condition, pIsDisposing && HasPhysicalScope, guarding mTxScope.Dispose(). Short-circuit evaluation gives the same result as the nesting: when pIsDisposing is false nothing is disposed, and when it is true only a non-null scope is disposed. The surrounding try/finally is untouched. ExitScope(mIsCompleted) still runs even if the physical dispose throws, and mDisposed is still set afterwards, so the comment there stays true.

Take a worked example under the current lines. A caller constructs the scope with new ApplicationTransaction.Options(IsolationLevel.ReadCommitted, TimeSpan.FromSeconds(30)) and no ambient transaction. Transaction.Current is null, IsDefault is presumably false for non-default values, and the code builds a Required scope with pTxOptions.InternalOptions. Under the new lines the chained constructor registers the scope, Transaction.Current is still null, the conditional picks CreateTransactionScope, IsDefault is false, and the helper returns the same Required scope with the same InternalOptions. With an outer new ApplicationTransactionScope(true) already open, Transaction.Current is non-null. Both versions create a plain new TransactionScope() that joins the ambient transaction, without ever reading the options.

Now a second example: an outer parameterless scope with an inner new ApplicationTransactionScope(new ApplicationTransaction.IndependentApplicationTransaction(), null). Today pTxOptions is null, so mTxScope stays null, and lInner.PrepareCommit() runs PrepareCommitInternal because mTxScope == null. Afterwards the null check still skips the helper, HasPhysicalScope is false, and PrepareCommit runs PrepareCommitInternal exactly as before. Complete on that scope only sets mIsCompleted, as today.

One edge case needs care: a null options object passed to the options-only constructor. Today, with no ambient transaction, pTxOptions.IsDefault dereferences null and throws a NullReferenceException. With an ambient transaction the options are never read, so there is no exception. The helper reads pTxOptions.IsDefault as its first action and is only reached in the no-ambient branch, so both outcomes carry over unchanged. I deliberately do not add a null guard. That would change what callers see, and it is not what this consolidation is for.

I considered folding the bool constructor's new TransactionScope() into the helper too, by passing some "default" options. But that would mean building an Options instance from this class, and I do not know its constructors well enough to rely on that. It would also make the simplest path indirect for no gain. The helper stays specifically about turning options into a scope. The dependent constructor's new TransactionScope(pTx.InternalTransaction) is a different overload for a different purpose, so it stays separate as well.

The public surface does not move. All five constructors keep their signatures. Complete, PrepareCommit, Dispose, IsInTransaction and CurrentTransaction are untouched in signature and behaviour. The new property and method are private, so nothing outside the class can come to depend on them. ComSTATransactionScope only uses the parameterless constructor, Complete and Dispose, and those paths reach the same code.

As for tests, the existing ones already cover the key shapes: nested scopes with a physical outer scope, the options constructor with ReadCommitted and thirty seconds where Complete throws from pre-commit actions, and the independent scope with null options calling PrepareCommit. A useful extra case would pin down that the options constructor ignores its options under an ambient transaction. For example, open new ApplicationTransactionScope(true), then open an options scope inside it and assert that CurrentTransaction is the same transaction object inside the inner scope as in the outer one. Another case should check that Dispose without Complete on an options scope still reports an uncompleted exit.

@@ -16,6 +16,18 @@
         private bool mIsCompleted = false;
 
         private TransactionScope mTxScope = null;
+
+        /// <summary>
+        /// True when this scope opened a physical TransactionScope; Complete then does the prepare
+        /// step, otherwise PrepareCommit does it.
+        /// </summary>
+        private bool HasPhysicalScope
+        {
+            get
+            {
+                return (mTxScope != null);
+            }
+        }
 
         /// <summary>
         /// Opens no physical scope, so Complete only marks the scope completed and PrepareCommit
@@ -37,25 +49,13 @@
         }
 
         public ApplicationTransactionScope(ApplicationTransaction.Options pTxOptions)
+            : this(false)
         {
-            ApplicationTransaction.GetInstance().EnterScope(this);
             // With an ambient transaction present, the options are not applied and a default scope
             // joins that transaction. They only shape a new transaction when none is ambient.
-            if (Transaction.Current != null)
-            {
-                mTxScope = new TransactionScope();
-            }
-            else
-            {
-                if (pTxOptions.IsDefault)
-                {
-                    mTxScope = new TransactionScope();
-                }
-                else
-                {
-                    mTxScope = new TransactionScope(TransactionScopeOption.Required, pTxOptions.InternalOptions);
-                }
-            }
+            mTxScope = (Transaction.Current != null)
+                ? new TransactionScope()
+                : CreateTransactionScope(pTxOptions);
         }
 
         public ApplicationTransactionScope(ApplicationTransaction.DependentApplicationTransaction pTx) 
@@ -71,14 +71,7 @@
             // Without options, no physical scope is opened.
             if (pTxOptions != null)
             {
-                if (pTxOptions.IsDefault)
-                {
-                    mTxScope = new TransactionScope();
-                }
-                else
-                {
-                    mTxScope = new TransactionScope(TransactionScopeOption.Required, pTxOptions.InternalOptions);
-                }
+                mTxScope = CreateTransactionScope(pTxOptions);
             }
         }
 
@@ -89,7 +82,7 @@
 
         public void Complete()
         {
-            if (mTxScope != null)
+            if (HasPhysicalScope)
             {
                 ApplicationTransaction.GetInstance().PrepareCommitInternal();
                 mTxScope.Complete();
@@ -102,7 +95,7 @@
         /// </summary>
         public void PrepareCommit()
         {
-            if (mTxScope == null)
+            if (!HasPhysicalScope)
             {
                 ApplicationTransaction.GetInstance().PrepareCommitInternal();
             }
@@ -135,12 +128,9 @@
                 // and mDisposed stops a second Dispose from exiting it twice.
                 try
                 {
-                    if (pIsDisposing)
+                    if (pIsDisposing && HasPhysicalScope)
                     {
-                        if (mTxScope != null)
-                        {
-                            mTxScope.Dispose();
-                        }
+                        mTxScope.Dispose();
                     }
                 }
                 finally
@@ -150,5 +140,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the given options into a physical scope: a default TransactionScope when the options
+        /// are the defaults, otherwise a Required scope carrying their internal options.
+        /// </summary>
+        private static TransactionScope CreateTransactionScope(ApplicationTransaction.Options pTxOptions)
+        {
+            if (pTxOptions.IsDefault)
+            {
+                return new TransactionScope();
+            }
+            return new TransactionScope(TransactionScopeOption.Required, pTxOptions.InternalOptions);
+        }
     }
 }
